Several places in the Outlook service use older C# idioms to check and convert Outlook objects. Some use `as` followed by a separate null test. Some use `as` where nothing ever checks for null. Some add a `?.` right after a null check. One has a redundant `!= null` before `is`. Another uses an if-chain that reads the same address-entry type string over and over. These make it hard to see which object kinds each method handles and what happens to the rest. The goal is to express those checks directly, with exactly the same results for every caller.

The service spends most of its time asking COM objects what they are. It checks whether the inspector's current item is mail, whether a contacts-folder entry is a contact or a distribution list, and whether an account is an `Account`. It asks whether an address entry is Exchange, SMTP or a personal distribution list, and whether an Exchange entry resolves to a user or a list. These questions are written in at least four different ways, and some of those ways suggest a concern that does not exist.

In `GetRecipientsFromNewMailItemAsync` the current item goes through `as MailItem` into a local, then through a separate `if(mailItem!=null)` test. The local is never used outside that test. A single `is MailItem mailItem` test says the same thing. It reads `CurrentItem` exactly once, as the present line does, and the surrounding comment about non-mail items counting as success, with an empty list, stays true.

`ResolveToSMTPMailAddress` is the clearest case of the idiom working against the reader. `exuser` is null-checked, and inside that check the code returns `exuser?.PrimarySmtpAddress`. `exdl` has the same pattern. The `?.` can never matter there, but it makes a reader wonder whether a null can slip through. Binding with `is ExchangeUser exuser` and `is ExchangeDistributionList exdl` folds the call, the null test and the variable into one condition, and leaves a plain member access behind it. The order of the calls does not change. `GetExchangeUser` runs first, and `GetExchangeDistributionList` runs only when that yields nothing. If both fail, control falls through to `return rawEmailAddress`, as it does now.

`ExtractAndFlatten` dispatches on `ae.Type` with two separate `if` blocks and a trailing return. It reads the COM property up to three times, and the reader has to check that the branches cannot overlap. Those three outcomes are really one dispatch on a string. A `switch (ae.Type)` puts "EX" and "SMTP" on a shared case, "MAPIPDL" on its own case, and the empty list under `default`. Every type the method knows about is then listed in one place. Inside the personal-list case, `t!=null && t is ... AddressEntry dx` repeats a test that `is` already performs, because a type pattern never matches null, so only the `is` is needed.

I considered a dictionary from type string to handler, or a switch expression. The dictionary is far too heavy for three cases, one of them recursive. Switch expressions, `is not` and property patterns need a newer language version than the type patterns this file already relies on. I see nothing that suggests the project allows those, so I stay with the C# 7 `switch` statement and `is` patterns the code already uses elsewhere, for example in `GetSendersFromSelectedMailItemAsync`.

The contacts loop in `GetContactItemListAsync` tests `t is ContactItem ci` and then, in a separate `if`, `t is DistListItem dli`. As written, both tests run for every item, which suggests an item might be both. Contact items and distribution-list items are different Outlook item classes, so at most one branch can ever match. Chaining the second test with `else if` makes that explicit and avoids one pointless type query per contact. The comment about distribution lists becoming one group entry moves inside that branch, where it still describes the code under it.

`GetAccountMailAddress` nests an `if` for the `Account` test around a second `if` for the empty-address test, followed by a stray blank line before the loop closes. Both conditions guard the same `Add`, so one condition joined with `&&` is clearer. The comment that accounts without an SMTP address are skipped stays directly above it and is still accurate.

The two test-data helpers use `as` in the opposite way, with no null check at all. `CreateItem(OlItemType.olContactItem) as ContactItem` is followed at once by `newContact.FirstName = ...`. If the cast ever failed, the result would be a NullReferenceException one line later instead of a clear cast error. A direct `(ContactItem)` cast states the real assumption. In `DeleteContactItemTestDataAsync`, `GetDefaultFolder(...)` already returns a `MAPIFolder` in the interop library, so `as MAPIFolder` converts nothing. Declaring the local as `MAPIFolder` and dropping the `as` shows what the variable is without a no-op cast.

Here are two concrete inputs to check that nothing observable moves. First, take an address entry with `Type` "SMTP", `Name` "Taro" and `Address` "taro@example.com". Today the first `if` matches and returns one tuple ("Taro", "taro@example.com"), because `ResolveToSMTPMailAddress` returns non-"EX" addresses unchanged. Under the `switch` the "SMTP" case returns that same single tuple. Second, take an entry whose `Type` is something else, say "X400", or whose `Type` is null. Today neither `if` matches and the method returns an empty list. Under the `switch`, both "X400" and null fall to `default`, which returns an empty list. A "MAPIPDL" entry with two SMTP members gives two tuples before and after, in member order, because the recursive body is unchanged.

For `ResolveToSMTPMailAddress` with type "EX" and an entry that resolves to an Exchange user whose primary address is "user@example.com", the present code returns "user@example.com" from the first branch. The pattern version does the same. With type "SMTP" and "a@example.com", the "EX" block is skipped in both versions and "a@example.com" comes back unchanged.

Only the direct cast in `CreateContactItemTestDataAsync` can change behaviour, and only in a case that should not happen. If `CreateItem` ever returned something other than a contact, the task would fault with InvalidCastException rather than NullReferenceException. In both cases no contact is saved for that iteration and the task fails. Nothing else throws, returns or orders anything differently. The public signatures stay as they are, so the singleton registration against `IOutlookService` is unaffected. The test that deconstructs `GetSendersFromSelectedMailItemAsync` into `senders` and `succeeded` is unaffected too, since that method's body does not change.

Some edge cases need a second look. In the `switch`, the "MAPIPDL" case declares its own `result`, so I wrap that section in braces to keep the local scoped to it. The `else if` in the contacts loop keeps the distribution-list branch's inner `for (int i = 1; i <= dli.MemberCount; i++)` loop as it is, so the 1-based member access does not change. The combined condition in `GetAccountMailAddress` still reads `account.SmtpAddress` only after the type test succeeds, because `&&` short-circuits.

Tests should pin down the dispatch in `ExtractAndFlatten` through a resolved recipient. An "SMTP" entry should give one tuple, an "EX" entry should give its resolved address, and an unknown type should give nothing. A contacts folder holding one contact and one distribution list should still produce exactly two entries, with the group flagged and its members copied. Any existing assertions on sender collection should keep passing as they are, since the outward results are meant to be identical.

@@ -51,8 +51,8 @@
                 }
 
                 // A non-mail item such as a contact still counts as success, with an empty list.
-                var mailItem = activeInspector.CurrentItem as MailItem;
-                if(mailItem!=null){
+                if (activeInspector.CurrentItem is MailItem mailItem)
+                {
                     addressList.AddRange(ToRawNameAndEmailAddress(mailItem.Recipients));
                 }
 
@@ -155,11 +155,10 @@
                             DispName = ci.Email1DisplayName
                         });
                     }
-
-                    // Distribution lists become one group entry with an empty address. Member
-                    // addresses are copied as stored, without SMTP resolution.
-                    if (t is DistListItem dli)
-                    {
+                    else if (t is DistListItem dli)
+                    {
+                        // Distribution lists become one group entry with an empty address. Member
+                        // addresses are copied as stored, without SMTP resolution.
                         var doc = new OutlookContactItem
                         {
                             EMailAddress = "",
@@ -202,15 +201,11 @@
 
                 foreach (var t in accounts)
                 {
-                    if (t is Account account)
-                    {
-                        // Accounts without an SMTP address are skipped, so the list may be empty.
-                        if (!string.IsNullOrEmpty(account.SmtpAddress))
-                        {
-                            result.Add(account.SmtpAddress);
-                        }
-                    }
-
+                    // Accounts without an SMTP address are skipped, so the list may be empty.
+                    if (t is Account account && !string.IsNullOrEmpty(account.SmtpAddress))
+                    {
+                        result.Add(account.SmtpAddress);
+                    }
                 }
 
                 return result;
@@ -226,7 +221,7 @@
             {
                 for (int i = 0; i < 200; i++)
                 {
-                    var newContact = _thisAddIn.Application.CreateItem(OlItemType.olContactItem) as ContactItem;
+                    var newContact = (ContactItem)_thisAddIn.Application.CreateItem(OlItemType.olContactItem);
                     newContact.FirstName = "Test";
                     newContact.LastName = string.Format("Taro{0:000}", i + 1);
                     newContact.Email1Address = string.Format("test_taro{0:000}@example.com", i + 1);
@@ -244,7 +239,7 @@
         {
             return Task.Run(() =>
             {
-                var contactsFolder = _thisAddIn.Application.ActiveExplorer().Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts) as MAPIFolder;
+                MAPIFolder contactsFolder = _thisAddIn.Application.ActiveExplorer().Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
                 List<ContactItem> deleteTargetList = new List<ContactItem>();
 
                 // Matches are collected first, so Items is not modified while it is being
@@ -275,16 +270,15 @@
             if (email1AddressType == "EX")
             {
                 var recipient = _thisAddIn.Application.GetNamespace("MAPI").CreateRecipient(rawEmailAddress);
-                var exuser = recipient.AddressEntry.GetExchangeUser();
-
-                if (exuser != null)
-                {
-                    return exuser?.PrimarySmtpAddress;
-                }
-
-                var exdl = recipient.AddressEntry.GetExchangeDistributionList();
-                if (exdl != null) {
-                    return exdl?.PrimarySmtpAddress;
+
+                if (recipient.AddressEntry.GetExchangeUser() is ExchangeUser exuser)
+                {
+                    return exuser.PrimarySmtpAddress;
+                }
+
+                if (recipient.AddressEntry.GetExchangeDistributionList() is ExchangeDistributionList exdl)
+                {
+                    return exdl.PrimarySmtpAddress;
                 }
             }
             return rawEmailAddress;
@@ -296,28 +290,31 @@
         /// </summary>
         private List<(string name, string mailAddress)> ExtractAndFlatten(Microsoft.Office.Interop.Outlook.AddressEntry ae)
         {
-            if (ae.Type == "EX" || ae.Type == "SMTP")
-            {
-                return new List<(string name, string mailAddress)>
-                {
-                    (ae.Name, this.ResolveToSMTPMailAddress(ae.Type, ae.Address))
-                };
-            }
-
-            if (ae.Type == "MAPIPDL")
-            {
-                var result = new List<(string name, string mailAddress)>();
-                foreach (var t in ae.Members)
-                {
-                    if(t!=null && t is Microsoft.Office.Interop.Outlook.AddressEntry dx)
-                    {
-                        result.AddRange(this.ExtractAndFlatten(dx));
-                    }
-                }
-                return result;
-            }
-
-            return new List<(string name, string mailAddress)>();
+            switch (ae.Type)
+            {
+                case "EX":
+                case "SMTP":
+                    return new List<(string name, string mailAddress)>
+                    {
+                        (ae.Name, this.ResolveToSMTPMailAddress(ae.Type, ae.Address))
+                    };
+
+                case "MAPIPDL":
+                    {
+                        var result = new List<(string name, string mailAddress)>();
+                        foreach (var t in ae.Members)
+                        {
+                            if (t is Microsoft.Office.Interop.Outlook.AddressEntry dx)
+                            {
+                                result.AddRange(this.ExtractAndFlatten(dx));
+                            }
+                        }
+                        return result;
+                    }
+
+                default:
+                    return new List<(string name, string mailAddress)>();
+            }
         }
 
         private List<(string name, string mailAddress)> ToRawNameAndEmailAddress(Microsoft.Office.Interop.Outlook.Recipients recipients)
